The time-up test claims that replay, retry and the menu button all work from the game-over panel, but only replay is tapped while that panel is up. Retry and the menu button are tapped after replay has already restarted the level, and the retry check compares the same "attempt 2" text replay just produced, so it passes even if retry does nothing. Each end-of-level button should be checked from its own timed-out level, and a restart should be shown to really reset the level. The promotion tests have similar gaps around the failed tap and the 24th attempt.

In TimeUpSavesTheAttemptAndOffersReplayRetryOrTheMenu one host times out after 122 seconds, then replay, retry and the menu button are tapped one after another. Only the first tap, nextlevl, happens while ObjimgGamOvr is shown. After it, level 1 is running again with its start panel up, and keeptryin and allevels are tapped from there, not from a game-over screen.

The retry check is hollow. Replay already sets txtAttempt to "Level 1, attempt 2", and the test then asserts the same text after tapping keeptryin. If keeptryin were wired to nothing, or not reachable from game over, the text would still be "Level 1, attempt 2" and the assertion would pass. The menu check is less hollow, since 0 differs from the level's index, but it still does not show that the button works from the panel it sits on. The replay check only reads the attempt text. It does not show that the level was actually reset.

I keep the first half of the test as it is: the 121/1-second boundary and the saved CrntAtmpt of 1 are exact. For the buttons, each gets its own freshly timed-out level. Two other approaches would keep the single host. One is to tap retry before replay, but that only moves the problem to replay. The other is to wait another 122 seconds after each restart. That would save a second attempt, so the expected text would change, and the test would mix replay's effect into retry's. A fresh host per button keeps each expectation at "attempt 2" for its own reason: Started with no attempts times out to CrntAtmpt 1, and a restart then shows attempt 2.

Two small helpers keep this readable. The first starts a level normally and waits the full 122 seconds. The promotion test already does exactly that twice, once at 24 attempts and once at 23, so it uses the helper too. The second states what a restarted level looks like: Scene() back at build index n (the file already relies on "Level n loads build index n"), the attempt line reading "Level n, attempt k", extndTime shown as at a fresh start, gameoverobj and clckMain hidden, and "Balls Left\n6". Every one of these facts except the scene index is already asserted for a fresh level in LevelStartShowsTheLevelAttemptTotalAndBallsWithTheStartPanelUpAndTapsOff, so I only reuse what the suite already pins down, now applied after a restart.

Take retry as an example. Today the test goes: time out, tap replay (attempt 2), tap keeptryin, and it passes even if keeptryin is dead. With the change it goes: time out a fresh level with ObjimgGamOvr asserted shown, tap keeptryin, and then require scene 1, attempt 2, the start panel up, game over hidden and six balls. A dead button would leave ObjimgGamOvr shown and extndTime hidden, so the test fails. For the menu, a fresh timed-out level with the panel asserted up now goes to Scene() 0.

The promotion test has a related gap. The tap on shwRewdVidPromot with no ad ready is said to "only enable the promotion retry text", but the test checks only the text. I add that extpromoted stays shown and that Scene() is not 2, because the next step expects exactly 2 from the finished ad. I also check that LevelOver is not yet 1. Without these, a failed tap that loaded level 2 early would go unnoticed: the second tap's assertions would still hold.

The boundary half of that test shows that the 24th attempt ends with ObjimgGamOvr rather than promotion. It does not show what that panel's retry leads to. The attempt that follows should be the 25th, the one that reaches promotion. Following the same rule as attempts 0 to 1 to "attempt 2", 23 saved attempts time out to 24, and retry should read "Level 1, attempt 25" with a clean level. This ties the two halves of the test together at the exact boundary.

There are edge cases in the helpers. The restart helper takes both the level and the attempt so the 25 case and the 2 case share it. The time-out helper passes attempts by name, because Started's second parameter is levelOver. I leave the waits inside the time-up test alone, because there the split between 121 and 1 second is the point.

Nothing outside this file changes, and no assertion is dropped or loosened. The old "attempt 2" check after replay becomes part of the stronger restart check, and the menu's Scene() 0 stays with a precondition added. I rewrite the comment that said replay and retry both restart as attempt 2 so it describes the three separate checks.

One point still needs confirming when the suite runs: that Scene() reports build index 1 after an in-level restart. This is probably so, since the host seems to record every scene load that nextlevl and allevels trigger. If the restart did not go through a load, the Scene assertion would be the one to revisit.

@@ -31,6 +31,15 @@
         return host;
     }
 
+    /// <summary>Level n after a normal start whose whole 122-second countdown has run out.</summary>
+    static Host TimedOut(int n = 1, int attempts = 0)
+    {
+        // The end panel is up when this returns, so its buttons can be tapped from it.
+        Host host = Started(n, attempts: attempts);
+        host.Do("wait 122");
+        return host;
+    }
+
     static string TimeLeft()
     {
         // Takes what follows "Time Left " in the score text, e.g. "Score 100\nTime Left 02 : 02"
@@ -43,6 +52,17 @@
         // Enters each ball into the basket of its own colour and joins the host output of all six
         // steps so callers can search the whole run.
         return string.Concat(Colours.Select(c => host.Do("enter " + c + "ball(Clone) " + c + "basket")));
+    }
+
+    static void AssertRestarted(int n, int attempt)
+    {
+        // A restarted level is back at build index n with its start panel up, no end panel, taps
+        // off and all six balls, on the given attempt.
+        Assert.Equal(n, Scene());
+        Assert.Equal("Level " + n + ", attempt " + attempt, Text("txtAttempt"));
+        Assert.True(Shown("extndTime"));
+        Assert.False(Shown("gameoverobj") || Shown("clckMain"));
+        Assert.Equal("Balls Left\n6", Text("txtBalls"));
     }
 
     [Fact]
@@ -338,11 +358,20 @@
         Assert.Equal("Replay Level 1", Text("txtNxtStep"));
         Assert.Equal(1, PlayerPrefs.GetInt("CrntAtmpt", 0));
 
-        // Replay and retry both restart level 1 as attempt 2; the menu button loads index 0.
+        // Replay restarts level 1 as attempt 2 with a fresh level.
         host.Do("tap nextlevl");
-        Assert.Equal("Level 1, attempt 2", Text("txtAttempt"));
+        AssertRestarted(1, 2);
+
+        // Retry is tapped on its own timed-out level, from the game-over panel, so its attempt 2
+        // cannot come from an earlier replay.
+        host = TimedOut();
+        Assert.True(Shown("ObjimgGamOvr"));
         host.Do("tap keeptryin");
-        Assert.Equal("Level 1, attempt 2", Text("txtAttempt"));
+        AssertRestarted(1, 2);
+
+        // The menu button is also tapped from a game-over panel and loads index 0.
+        host = TimedOut();
+        Assert.True(Shown("ObjimgGamOvr"));
         host.Do("tap allevels");
         Assert.Equal(0, Scene());
     }
@@ -352,15 +381,18 @@
     {
         // 24 saved attempts make this the 25th, whose time-out shows promotion instead of game
         // over.
-        Host host = Started(attempts: 24);
-        host.Do("wait 122");
+        Host host = TimedOut(attempts: 24);
         Assert.True(Shown("extpromoted"));
         Assert.False(Shown("gameoverobj"));
 
-        // With no ad ready the tap only enables the promotion retry text; a finished ad then loads
-        // level 2, sets LevelOver 1 and resets attempts.
+        // With no ad ready the tap only enables the promotion retry text, leaving the panel up,
+        // level 2 unloaded and LevelOver below 1; a finished ad then loads level 2, sets LevelOver
+        // 1 and resets attempts.
         host.Do("tap shwRewdVidPromot");
         Assert.True(GameObject.Find("txtRetryPromot").GetComponent<Text>().enabled);
+        Assert.True(Shown("extpromoted"));
+        Assert.NotEqual(2, Scene());
+        Assert.NotEqual(1, PlayerPrefs.GetInt("LevelOver", 0));
         Advertisement.MakeReadyForTest(ShowResult.Finished);
         host.Do("tap shwRewdVidPromot");
         Assert.Equal(2, Scene());
@@ -368,9 +400,12 @@
         Assert.Equal(0, PlayerPrefs.GetInt("CrntAtmpt", 9));
 
         // The 24th attempt ends with the normal game-over panel.
-        host = Started(attempts: 23);
-        host.Do("wait 122");
+        host = TimedOut(attempts: 23);
         Assert.True(Shown("ObjimgGamOvr"));
         Assert.False(Shown("extpromoted"));
+
+        // Its retry restarts level 1 as attempt 25, the attempt that would reach the promotion.
+        host.Do("tap keeptryin");
+        AssertRestarted(1, 25);
     }
 }
